Sanitizing a display document cleans the nested HardKeyBacklight, Lcd and Audio sections, but it never touches the top-level Language value. Values such as "en_us", "EN-us" or " de-DE " pass through unchanged, even though the model documents the "en-US" form. Sanitization should bring the language tag into that canonical form so stored and compared documents agree.

Today SanitizeDependencies only handles nested sections. It looks up HardKeyBacklight, Lcd and Audio, skips any that are missing or JSON null, and hands each one to its own model's rules. Language is a plain string property of this document. Its summary gives "en-US, de-DE, fr-FR" as the expected shape, but nothing enforces it. A document that arrives with "en_us" keeps that value after sanitization. Anything comparing languages as strings then treats it as different from "en-US". Since Language belongs to this model and to no nested one, this method is the right place for the rule.

I normalize only when the Language token exists and is a JSON string. A missing property, JSON null, or a value of some other type is left untouched, the same way the nested sections are left alone when absent. I put the rule at the start of SanitizeDependencies. Display_2_1_3 calls base.SanitizeDependencies first and then applies its own rules, so it probably receives the normalized language without any change on its side. I keep Upscale free of this rule. Its comment says it only reshapes the document to the property set, and mixing value rewriting into it would blur that.

The normalization lives in a private static helper. It trims surrounding white space, turns underscores into hyphens, lower-cases the first subtag, and upper-cases any later subtag that is exactly two characters long, which is the usual region code. Other subtags are kept as they are, so "zh-Hans-CN" and "es-419" survive unchanged instead of being mangled by a blanket upper-casing. If the value is empty or only white space, the helper returns the original string, because there is nothing meaningful to normalize. I prefer this small rule to a culture lookup. A lookup could throw or rewrite tags the device accepts, and the point here is only the casing and separator.

Examples: a document with "Language": "en_us" currently sanitizes to "en_us" and will sanitize to "en-US". " DE-de " becomes "de-DE". "fr-FR" stays "fr-FR". "Language": null stays null, and a document without Language gets no new property. The nested-section handling and the order in which those sections are processed stay exactly as they are. I also extend the method's summary so it no longer implies that only nested sections are touched.

A test should pin down the cases above. It should check that underscores become hyphens and that "zh-Hans-CN" and "es-419" are unchanged. It should check that a numeric Language value is left as it is and that a whitespace-only string is returned as given. Finally, it should run Display_2_1_3's SanitizeDependencies on an "en_us" document and confirm the derived model also produces "en-US".

@@ -86,10 +86,16 @@
 
         /// <summary>
         /// Each nested section is sanitized by its own model. A section that is missing or JSON
-        /// null is left as it is.
+        /// null is left as it is. A string Language value is brought into the "en-US" form; a
+        /// missing, null or non-string Language is left as it is.
         /// </summary>
         public virtual JObject SanitizeDependencies(JObject originalObject)
         {
+            JToken language = originalObject.SelectToken("Language");
+            if (language != null && language.Type == JTokenType.String)
+            {
+                originalObject["Language"] = NormalizeLanguage((string)language);
+            }
             JToken hardKeyBacklight = originalObject.SelectToken("HardKeyBacklight");
             if (hardKeyBacklight != null && hardKeyBacklight.Type != JTokenType.Null)
             {
@@ -118,5 +124,26 @@
             }
             return originalObject;
         }
+
+        /// <summary>
+        /// Puts a language tag into the "en-US" form: surrounding white space is trimmed,
+        /// underscores become hyphens, the first part is lower case and any later two-letter
+        /// part is upper case. Other parts are kept as they are. A value that is empty or only
+        /// white space is returned unchanged.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            string trimmed = language.Trim();
+            if (trimmed.Length == 0)
+                return language;
+            string[] parts = trimmed.Replace('_', '-').Split('-');
+            parts[0] = parts[0].ToLowerInvariant();
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 2)
+                    parts[i] = parts[i].ToUpperInvariant();
+            }
+            return String.Join("-", parts);
+        }
     }
 }
